When the quarter-mile race test or the held-on-the-brake launch test fails, most of its checks only report that true was expected and false was found. Nobody can tell which car fell short, or by how much, without a debugger. A failing check in these two tests should state the measured values behind it. What passes and what fails must stay exactly as it is.

Both tests step the simulation by hand and then judge the outcome with bare Assert.True calls. When one fails, xunit knows only that a boolean was false, so the report is "Expected: True, Actual: False" and a line number. That is thin for a physics test, where the useful question is nearly always how far off the car was. The neighbouring checks that use Assert.InRange and Assert.Equal already print their values, so the gap is limited to the boolean ones.

The worst case is the check that all cars finished. Suppose tick stands at 3000 and the opponent never crossed the line: today the output is just the false boolean. With the new message it begins "After 3000 ticks: player finished True, opponent finished False", followed by position, speed, rpm and gear for each car. A car stuck at the line then looks different from one that stopped shifting halfway. The gear check has a similar flaw, because it joins both cars with &&: gears 5 and 3 fail without saying which car is to blame. Two separate assertions accept exactly the same pairs and name the car that fails.

I considered turning the comparisons into Assert.InRange, which prints its values for free. Its bounds are inclusive, though, while these comparisons, apart from the gear ones, are strict: a Time100 of exactly 0 fails now and would pass against a lower bound of 0. That would loosen the test, so I keep every condition as written and use the message argument of Assert.True. A small static helper, Describe, formats the car state, since both tests need the same four readings. It takes a label from the caller so the text matches the local names.

In the launch test, an rpm of 5800 after the held ticks fails against 6000 with no number today. It will instead read "Held on the brake: car at 0.00 m, 0.0 km/h, 5800.0 rpm, gear 1", assuming the car stands at zero in first. Position gets two decimals because the limit is only 3 m: a car at 2.98 m would otherwise print as 3.0 and make the failure look wrong. Acceleration is not one of the four readings, so that check prints LongAccel itself, unformatted, which keeps a tiny negative value visible.

One thing to keep in mind when reading the race messages is that they describe the cars after the loop has ended, not at the moment each crossed the line. A car that finished first has probably slowed since, so its speed there is not its finishing speed. The split times come from the statistics and don't have that problem. The messages are built on passing runs too, but only a few times per test, outside the stepping loops, so the cost doesn't matter. No further test is needed, since the conditions themselves don't change.

@@ -132,16 +132,28 @@
             opponentStats.UpdateStatistics(opponent.TrackPosition, Grade.PERFECT, ticks, finish.OpponentCarFinished);
         }
 
-        Assert.True(finish.AllCarsFinished());
+        Assert.True(finish.AllCarsFinished(),
+            $"After {tick} ticks: player finished {finish.PlayerCarFinished}, opponent finished {finish.OpponentCarFinished}; "
+            + Describe("player", player) + "; " + Describe("opponent", opponent));
         Assert.Equal(new CarBase[] { player, opponent }, finishOrder);
         // The player must be at least 0.1 s ahead of the opponent and no faster than 8 s.
         Assert.InRange(playerStats.Time, 8f, opponentStats.Time - 0.1f);
         Assert.InRange(opponentStats.Time, 9f, 25f);
         // Both ran up through the gears and past 100 mph on the way.
-        Assert.True(player.Gear >= 4 && opponent.Gear >= 4);
-        Assert.True(playerStats.Time100 > 0f && playerStats.Time100 < playerStats.Time);
+        Assert.True(player.Gear >= 4, "Too low a gear after the race: " + Describe("player", player));
+        Assert.True(opponent.Gear >= 4, "Too low a gear after the race: " + Describe("opponent", opponent));
+        Assert.True(playerStats.Time100 > 0f && playerStats.Time100 < playerStats.Time,
+            $"Player reached 100 mph at {playerStats.Time100} s and finished at {playerStats.Time} s");
         // The eighth-mile split is recorded on the way, before the quarter-mile finish.
-        Assert.True(playerStats.DistanceData[Distance.DISTANCE_1_8].Time < playerStats.Time);
+        var eighthMile = playerStats.DistanceData[Distance.DISTANCE_1_8].Time;
+        Assert.True(eighthMile < playerStats.Time,
+            $"Player passed the eighth mile at {eighthMile} s and finished at {playerStats.Time} s");
+    }
+
+    // The state of a car for a failure message, read at the moment of the call.
+    static string Describe(string label, CarDragRace car)
+    {
+        return $"{label} at {car.TrackPosition:F2} m, {car.SpeedKMH:F1} km/h, {car.Rpm:F1} rpm, gear {car.Gear}";
     }
 
     [Fact]
@@ -156,16 +168,17 @@
         for (int i = 0; i < 50; i++)
             Simulator.Instance.FixedTick();
         Assert.Equal(0f, car.SpeedKMH);
-        Assert.True(car.Rpm > 6000f);
+        Assert.True(car.Rpm > 6000f, "Held on the brake: " + Describe("car", car));
 
         // After release, 50 more ticks must carry it past 20 km/h and 3 m, with positive
         // longitudinal acceleration and still in first gear.
         car.StartAcceleration();
         for (int i = 0; i < 50; i++)
             Simulator.Instance.FixedTick();
-        Assert.True(car.SpeedKMH > 20f);
-        Assert.True(car.TrackPosition > 3f);
-        Assert.True(car.CarX.LongAccel > 0f);
+        string launched = "After the release: " + Describe("car", car);
+        Assert.True(car.SpeedKMH > 20f, launched);
+        Assert.True(car.TrackPosition > 3f, launched);
+        Assert.True(car.CarX.LongAccel > 0f, $"{launched}, longitudinal acceleration {car.CarX.LongAccel}");
         Assert.Equal(1, car.Gear);
     }
 
